The mobile chat window and the mobile leave-message page share one style, which holds a single window title and a single go-back switch. A site cannot head the leave-message page with its own wording, nor show the go-back button on one page and hide it on the other. Let the incoming and outgoing mobile style carry an optional title and an optional go-back choice for the leave-message page, and let server code ask the outgoing style which values apply there. Where a site sets neither, the page must follow the chat window. The existing fields keep their names and meaning.

The mobile style travels in two forms, SiteSettings_MobileWebChatStyleInDto for saving and SiteSettings_MobileWebChatStyleOutDto for reading. Each has one ChatWindowTitle and one ShowGoBackButton, and the comments on both describe them as settings of the chat window. Yet the same outgoing type is the WebChat property of both GetMobileWebChatParametersResult and GetMobileWebLeaveMessageParametersResult. So a style worded for the chat window is also what the leave-message page receives, and the style has no place to say that the two pages differ.

This matters because the pages serve different moments. A title that invites a visitor to chat reads wrongly above a form that is probably reached when nobody can answer. The go-back button is similar: a site may want it in the chat window and not on the message form, or the other way round. With one bool, every choice applies to both pages.

I want the leave-message page to have overrides, not a second complete style. The incoming form gets LeaveMessageWindowTitle and ShowGoBackButtonOnLeaveMessage, and the outgoing form gets the same two. The class comment already warns that a field present on only one form does not round-trip, so the pair has to appear on both. Changing the type of WebChat in the leave-message result, or giving that page a style class of its own, would break code that relies on the shared type and would duplicate settings that can stay common.

The go-back override is a bool? and not a bool. With a plain bool, a sender that knows nothing of the field would produce false, and a site with ShowGoBackButton true would lose its button on the leave-message page. With null meaning "not chosen", an absent value falls back to ShowGoBackButton. A real false stays distinct from that, which is what lets a site keep the button in the chat window and hide it on the form.

The title needs a slightly wider rule. The settings view fills ChatWindowTitle from a grid's GetData(), and a text field of that kind probably yields an empty string, not null, when the user clears it. I therefore treat both null and empty as "use ChatWindowTitle". A title made only of spaces counts as set and comes back as typed; I see no reason for this type to start trimming what a site enters.

The fallback rules belong with the fields they explain, otherwise each consumer would write its own and could read null as false. So the outgoing form answers through GetLeaveMessageWindowTitle() and GetLeaveMessageShowGoBackButton(). I make these methods and not read-only properties on purpose: the usual serializers write public properties, and a computed one might appear in the payload as a further field. Only the outgoing form needs them, since the incoming one merely carries what the site chose.

Take an outgoing style with ChatWindowTitle "Chat with us" and ShowGoBackButton true. Today that is all it can say, so the leave-message page can only be given "Chat with us" and true. Afterwards, with LeaveMessageWindowTitle "Leave a message" and ShowGoBackButtonOnLeaveMessage false, the two methods return "Leave a message" and false, while ChatWindowTitle and ShowGoBackButton still read "Chat with us" and true. If both overrides are null, or the title is empty and the switch null, the methods return "Chat with us" and true, the same values the page has to work with now.

Existing callers keep compiling, because ChatWindowTitle and ShowGoBackButton keep their names, types and automatic accessors, and the WebChat properties keep their type. What others can notice is that both forms have two more optional members, which will probably show up in serialized output, most likely as null where nothing is set. A reader that rejects unknown members would object to that, so it is worth checking how the clients deserialize this style.

These types only carry and interpret the values. The code that copies the incoming form into storage and fills the outgoing one probably lists its fields by hand, so it has to pick up the two overrides before a saved choice comes back, and the settings view needs inputs for them. The leave-message page likewise has to take its values from the two methods. Until then the overrides stay null and the methods yield the chat window values, so the types can safely go first. One thing to check there is a settings client that does not know the overrides: its save would probably send null and clear them.

Tests should pin the fallback on the outgoing form. For the title, null and empty each return ChatWindowTitle, and any other text is returned unchanged. If ChatWindowTitle is itself null, the result is null too, and a test can fix that as intended. For the button, null follows ShowGoBackButton in both its states, while true and false each win over the opposite chat window value; false over true is the case a careless rewrite would break. A last check that a default incoming form has null in both overrides protects senders that never mention them.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Incoming mobile window style. It keeps the same fields as the out form except SiteId, so a
     /// field added to one should be added to the other or it will not round-trip. Unlike the
-    /// desktop style, it has no background image or open mode but adds ShowGoBackButton.
+    /// desktop style, it has no background image or open mode but adds ShowGoBackButton. The
+    /// leave-message page shares this style and may override the title and the go-back button;
+    /// an override that is not set follows the chat window value.
     /// </summary>
     public class SiteSettings_MobileWebChatStyleInDto : BaseInModelDto
     {
@@ -13,6 +15,11 @@
         /// 网站=》设置=》移动端聊天设置=》移动端聊天窗口标题
         /// </summary>
         public string ChatWindowTitle { get; set; }
+
+        /// <summary>
+        /// 网站=》设置=》移动端聊天设置=》移动端留言页面标题（为空时使用聊天窗口标题）
+        /// </summary>
+        public string LeaveMessageWindowTitle { get; set; }
 
         /// <summary>
         /// 网站=》设置=》移动端聊天设置=》移动端聊天Logo设置（Logo图片）
@@ -43,10 +50,17 @@
         /// 网站=》设置=》移动端聊天设置=》聊天窗口样式和行为（是否显示返回上级按钮）
         /// </summary>
         public bool ShowGoBackButton { get; set; }
+
+        /// <summary>
+        /// 网站=》设置=》移动端聊天设置=》留言页面样式和行为（是否显示返回上级按钮，为null时与聊天窗口一致）
+        /// </summary>
+        public bool? ShowGoBackButtonOnLeaveMessage { get; set; }
     }
 
     /// <summary>
-    /// Outgoing mobile window style, mirroring the in form with SiteId added.
+    /// Outgoing mobile window style, mirroring the in form with SiteId added. The values that
+    /// apply to the leave-message page come from the GetLeaveMessage methods; they are methods
+    /// and not properties so that no derived value is serialized as a field.
     /// </summary>
     public class SiteSettings_MobileWebChatStyleOutDto : BaseOutModelDto
     {
@@ -60,6 +74,11 @@
         /// 网站=》设置=》移动端聊天设置=》移动端聊天窗口标题
         /// </summary>
         public string ChatWindowTitle { get; set; }
+
+        /// <summary>
+        /// 网站=》设置=》移动端聊天设置=》移动端留言页面标题（为空时使用聊天窗口标题）
+        /// </summary>
+        public string LeaveMessageWindowTitle { get; set; }
 
         /// <summary>
         /// 网站=》设置=》移动端聊天设置=》移动端聊天Logo设置（Logo图片）
@@ -90,5 +109,33 @@
         /// 网站=》设置=》移动端聊天设置=》聊天窗口样式和行为（是否显示返回上级按钮）
         /// </summary>
         public bool ShowGoBackButton { get; set; }
+
+        /// <summary>
+        /// 网站=》设置=》移动端聊天设置=》留言页面样式和行为（是否显示返回上级按钮，为null时与聊天窗口一致）
+        /// </summary>
+        public bool? ShowGoBackButtonOnLeaveMessage { get; set; }
+
+        /// <summary>
+        /// Title for the leave-message page: LeaveMessageWindowTitle when it is set, otherwise
+        /// ChatWindowTitle. An empty title counts as not set.
+        /// </summary>
+        public string GetLeaveMessageWindowTitle()
+        {
+            if (string.IsNullOrEmpty(this.LeaveMessageWindowTitle))
+            {
+                return this.ChatWindowTitle;
+            }
+
+            return this.LeaveMessageWindowTitle;
+        }
+
+        /// <summary>
+        /// Whether the leave-message page shows the go-back button: the page's own choice when
+        /// there is one, including an explicit false, otherwise ShowGoBackButton.
+        /// </summary>
+        public bool GetLeaveMessageShowGoBackButton()
+        {
+            return this.ShowGoBackButtonOnLeaveMessage ?? this.ShowGoBackButton;
+        }
     }
 }
